When one of the capture loop tests fails, the output says very little. A bare true/false or a pair of numbers does not tell whether the loop kept running, a frame was not released, or Dispose got stuck. If Dispose throws while the source disposes itself from its own loop, the exception escapes on the loop's thread and the test cannot report it. Make every failed check say what went wrong, with the counts involved, name the likely root cause first, and have the test report an exception from that Dispose. No existing check may be weakened.

Both tests judge the loop by counters and a flag, and the checks compare those values bare. That is enough to decide pass or fail, but not to explain a failure. Most of the work here happens on a thread the test does not own, so whoever reads a red result cannot simply follow a stack trace. The message has to carry the diagnosis, and at present there is none.

The worst gap is in ReleaseLastFrame. When CrashAfterFirst is set, it clears IsWorking, calls Dispose and then sets DisposeReturned. If Dispose throws, the assignment is skipped and the exception leaves the method on the loop's thread. What happens next depends on the base class, which still has to be checked. Probably the exception either takes the test process down or gets swallowed. In neither case does the test method itself see it.

Take a Dispose that throws an InvalidOperationException on that thread, and suppose the process survives. Under the present lines DisposeReturned stays false, and if both counters are 1 the only complaint is that True was expected and False was found. That is exactly what a Dispose blocked on its own thread would give as well. Two quite different defects look identical, and the exception text that would separate them is gone.

So I want the source to keep the exception. A catch around the Dispose call stores it in a volatile field beside DisposeReturned, which is volatile for the same reason: one thread writes it and another reads it. The flag assignment stays inside the try, directly after the call, so it still means that Dispose came back normally. With the same InvalidOperationException, the test now fails on its first check and prints the whole exception, including its type and stack.

Catching without rethrowing needs justification, since it could hide a fault. It does not here, because the test asserts that the stored exception is null before it looks at anything else. Rethrowing would bring back the escape I am trying to remove. IsWorking is already false before the try begins, so the request to stop is made whether or not Dispose succeeds.

The first test has a subtler problem, which is the order of its checks. It compares acquires with releases before it compares the acquire count taken after Dispose with the later one. If the loop fails to stop, one acquire can be in flight while the counters are read. Say the count is 19 when Dispose returns, and 28 acquires and 27 releases 50 ms later. The present lines stop at 28 against 27, which suggests a missed release, when the real fault is that the loop never stopped. Checking the stop first reports 19 and 28 and says that the loop went on after Dispose.

Moving that check costs nothing in strictness. All four conditions are still asserted, with the same comparisons, and a run that satisfies all of them passes as before. Only which failure surfaces first is different. I also read the later acquire count and the release count once into locals. Otherwise a loop that is still running could change them between the comparison and the text, and the message would print numbers that do not match the verdict.

For the wording I use Assert.True with a message, because Assert.Equal on two integers takes no message in xUnit. The price is losing the automatic expected and actual output, so each message states the numbers itself. Another option would be to keep Assert.Equal and wrap it in a helper that catches and rewords the failure, but that is more machinery than two tests deserve. Interpolated strings fit the texts well, and the only new import is System, for Exception.

In the second test the count checks also need to say how far the disposal got. Zero releases means the loop never reached the point where Dispose is called. A release without DisposeReturned means Dispose is still running, since a thrown exception has been ruled out by then. Otherwise it returned. Working that out once and adding it to each message separates a loop that started too slowly from a Dispose that waits for itself, which now reads as not having returned instead of a plain False. A count above one, with Dispose returned, points to a second pass of the loop.

The tests should go on pinning exactly what they pin today: the loop stops acquiring, every missed frame arrives as null and is released, and a source disposed from its own loop makes one acquire and one release and gets its Dispose back. The added condition is that this Dispose does not throw. The opening comment should mention that the exception is kept and reported, since someone reading the catch block alone could take it for a swallowed error.

@@ -3,8 +3,10 @@
  * sleeps 5 ms and returns null, ReleaseLastFrame counts calls, and the constructor starts
  * capturing. One test checks that each null reaches FrameCaptured and is released, and that
  * acquiring stops after Dispose. The other disposes the source from inside ReleaseLastFrame, on
- * the loop's own thread, and checks that Dispose returns.
+ * the loop's own thread, and checks that Dispose returns. An exception from that Dispose is kept
+ * in DisposeFailure for the test to report, as the test cannot catch it on the loop's thread.
  */
+using System;
 using System.Threading;
 using NORRARO.Vridge.Transmission.IO.Capture.Sources;
 using SharpDX.Direct3D11;
@@ -20,6 +22,8 @@
             public int Acquired, Released;
             public bool CrashAfterFirst;
             public volatile bool DisposeReturned;
+            /// <summary>What Dispose threw on the loop's thread, or null.</summary>
+            public volatile Exception DisposeFailure;
 
             public IdleSource(bool crashAfterFirst = false)
             {
@@ -45,8 +49,16 @@
                 if (CrashAfterFirst)
                 {
                     IsWorking = false;
-                    Dispose();
-                    DisposeReturned = true;
+                    try
+                    {
+                        Dispose();
+                        DisposeReturned = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Not lost: the test fails with it.
+                        DisposeFailure = e;
+                    }
                 }
             }
         }
@@ -69,10 +81,18 @@
             var acquired = source.Acquired;
             Thread.Sleep(50);
 
-            Assert.True(frames > 0);
-            Assert.Equal(frames, nulls);
-            Assert.Equal(source.Acquired, source.Released);
-            Assert.Equal(acquired, source.Acquired);
+            var acquiredLater = source.Acquired;
+            var released = source.Released;
+
+            // A loop that is still running can upset the other counts too, so it is ruled out first.
+            Assert.True(acquired == acquiredLater,
+                $"The loop went on after Dispose: {acquired} acquires when it returned, {acquiredLater} later.");
+            Assert.True(frames > 0,
+                $"FrameCaptured was never raised, although the loop made {acquired} acquires.");
+            Assert.True(frames == nulls,
+                $"Every missed frame must arrive as null: {frames} frames, {nulls} nulls.");
+            Assert.True(acquiredLater == released,
+                $"Every missed frame must be released: {acquiredLater} acquires, {released} releases.");
         }
 
         [Fact]
@@ -83,9 +103,23 @@
             // There is exactly one acquire and one release: the first release marks the source
             // broken and disposes it, the loop makes no second pass, and DisposeReturned shows
             // that Dispose did not block on its own thread.
-            Assert.Equal(1, source.Acquired);
-            Assert.Equal(1, source.Released);
-            Assert.True(source.DisposeReturned);
+            var acquired = source.Acquired;
+            var released = source.Released;
+            // An exception explains any other failure below, so it is reported first.
+            Assert.True(source.DisposeFailure == null,
+                $"Dispose threw on the loop's own thread: {source.DisposeFailure}");
+
+            string progress;
+            if (released == 0)
+                progress = "the loop never got as far as calling Dispose";
+            else if (source.DisposeReturned)
+                progress = "Dispose returned";
+            else
+                progress = "Dispose has not returned";
+            Assert.True(acquired == 1, $"Expected 1 acquire, got {acquired}; {progress}.");
+            Assert.True(released == 1, $"Expected 1 release, got {released}; {progress}.");
+            Assert.True(source.DisposeReturned,
+                $"Dispose must not wait for the loop it is called from; {progress}.");
         }
     }
 }
